A field goal's flags go into the box score one by one, even when they contradict each other or describe something the credited team never did. A three marked as in the paint adds three paint points, and a dunk without the paint mark is missing from the paint tally. An own basket can show up as a dunk, paint, fast-break, turnover or second-chance shot, and can also give its points to a player as well as to the team's own points. These tallies should agree with each other, without changing the team's score.

ApplyFieldGoalStats reads each flag by itself. IsThreePoints leads to ThreePointShots, IsPointsInThePaint to InThePaintShots, IsDunk to DunksCount, and so on, and no condition looks at what another flag already says about the same shot. That is fine while the flags agree, but nothing in these conditions makes them agree. The only place where two flags meet is the combined fast-break and turnover tally, and that one asks for both rather than settling a conflict.

Take a made shot with IsThreePoints and IsPointsInThePaint both true. Under the present lines FieldGoals and ThreePointShots each get a made attempt worth three, and so does InThePaintShots. The paint tally has then received a three-point make, which cannot happen on a court: a three is taken from behind the arc and the paint lies well inside it. Under the new lines the same input still reaches FieldGoals and ThreePointShots and still adds three to Points, but InThePaintShots is left alone.

The opposite gap appears with a dunk. With IsDunk true, IsPointsInThePaint false and IsThreePoints false, a make adds two points, a TwoPointShots attempt and one to DunksCount, yet InThePaintShots sees nothing. The entry then says that a dunk happened outside the paint. I want the dunk itself to be enough evidence, so the new lines add the paint category along with the dunk category. If both flags are set, the paint category is still a single bit, so the attempt is added to that tally once and not twice.

When a three is also marked as a dunk, one of the two flags has to give way. I let the shot value win. The value decides the score, and a box score whose total disagrees with the scoreboard is far worse than one missing a dunk. So a three drops both the dunk and the paint category, and its three points stand. Going the other way and turning the shot into a two would change the final score because of a descriptive flag, which I do not want.

The own basket is the third case, and the most awkward one. IsOwnBasket is described as a basket made by a player on own basket. The team that gets the points did not create that shot, so calling it its dunk, paint shot, fast break, second chance or turnover conversion tells a reader something untrue. Today every such flag still goes into its tally on the team entry, because the conditions never look at IsOwnBasket.

The points have a similar problem. For an own basket, Apply adds Points to teamEntry.TeamPoints. But if PlayerId is set and GetPlayerBoxScoreEntry finds an entry, the player gets the same points as well. A made two then gives the team entry 2 in Points and 2 in TeamPoints, and the player 2 in Points. Anyone who adds player points to TeamPoints gets 4 for a basket worth 2. I read TeamPoints as points that belong to no player, which is probably the intent given its name and how it is filled here, so the player should be skipped for an own basket.

With the new lines, that own basket gives the team entry 2 in Points and 2 in TeamPoints, and no player entry changes. The sum of player points and team points grows by 2, the same as the score. Had the shot also carried the paint and turnover flags, InThePaintShots and TurnoverShots would each have gained an attempt before; now neither does.

I keep FieldGoals and the two-point or three-point tally for an own basket on the team entry. One could argue that it is not an attempt by that team at all. But those tallies receive the attempted points, and other code may add them up to check the score, so taking them away could open a difference somewhere else. Removing only the descriptive categories fixes the misleading part and leaves the shooting totals consistent with Points. A missed own basket follows the same rule: the team still gets the attempt, no player does, and no situational tally moves.

The way I settle this is to work out the categories once, in one private method, and hand the result to both calls of ApplyFieldGoalStats. A small flags enum fits, since a shot can belong to several tallies at once. The alternative that the code suggests is to extend each condition in place, for example by adding a check on IsOwnBasket to the paint, fast-break, turnover, second-chance and dunk conditions. That spreads one rule over many lines, and the next tally would be easy to add without it. With a single resolving method, the precedence can be read from top to bottom, and the team and the shooter cannot be classified differently.

I also considered correcting the properties themselves when the object is built. That does not hold up, because IsThreePoints, IsPointsInThePaint, IsDunk and IsOwnBasket all have public setters, so a value can arrive after construction. Resolving inside Apply uses whatever the flags are at the moment they count. It also leaves the properties as they were given. BlockStatistic takes a FieldGoalStatistic in its constructor and may read those flags, so I prefer not to rewrite them underneath it. Whether a block should follow the same precedence still has to be checked there.

Throwing on contradictory flags is another option, and I reject it. The score of the shot is perfectly clear even when a descriptive flag is wrong, and refusing the whole shot would lose real points in a live box score. Dropping the impossible label and keeping the points is the gentler result, and it is the same for every input, so the outcome stays predictable.

The fast-break, turnover and second-chance flags do not contradict a shot's value, so for an ordinary basket they pass straight through. A fast-break three after a turnover still reaches FastBreakShots, TurnoverShots and FastBreakShotsFromTurnovers. For the combined tally I ask HasFlag for the two values joined together, which is true only when both are present, so the condition means the same as the present one. The enum needs the Flags attribute, so I import System explicitly.

Some comments become wrong with this and have to move along. The opening comment says that each true category flag adds the attempt to the matching tally on both entries, which is no longer so for a three in the paint or an own basket. The comment above the player lookup has to name the own basket as another reason for updating only the team. The flags whose meaning now depends on another one also deserve a short summary, because a caller who sets IsDunk on a three should be able to read why it is not counted.

Tests should pin the conflicts as well as the plain cases. A made three with the paint and dunk flags should give 3 points and leave InThePaintShots and DunksCount unchanged. A dunk without the paint flag should add exactly one paint attempt, made or missed, and so should a dunk with it. An own basket with every descriptive flag set, and with a player who does have an entry on the team, should raise only Points, TeamPoints, FieldGoals and the tally for its value. Finally, an ordinary two in the paint by a known player should reach the team and the player alike, which guards against the own-basket rule catching too much.

@@ -1,11 +1,13 @@
 /*
  * Records one field goal attempt and applies it to the shooting team's entry and, when it can be
- * found, the shooter's entry. The three-point flag sets the shot value. Each true category flag
- * adds the attempt to the matching shot tally on both entries.
+ * found, the shooter's entry. The three-point flag sets the shot value. The category flags are first
+ * resolved against each other, and the attempt is then added to every shot tally that is left.
+ * An own basket counts for the team only and keeps no category besides its value.
  */
 namespace QuadeTra.LiveStats.Basketball.BoxScore.Statistics;
 
 
+using System;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.BoxScore.Model;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -13,18 +15,40 @@
 internal class FieldGoalStatistic : ShotStatistic
 {
     /// <summary>
+    /// The tallies one attempt can belong to, besides the field goal tally that takes every attempt.
+    /// </summary>
+    [Flags]
+    private enum ShotCategories
+    {
+        None = 0,
+        TwoPoints = 1,
+        ThreePoints = 2,
+        InThePaint = 4,
+        Dunk = 8,
+        FastBreak = 16,
+        FromTurnover = 32,
+        SecondChance = 64,
+    }
+
+    /// <summary>
     /// Any shot that is not a three counts as two.
     /// </summary>
     public bool IsTwoPoints => IsThreePoints == false;
 
     public bool IsThreePoints { get; set; }
 
+    /// <summary>
+    /// Has no effect on the tallies for a three, which cannot be taken from the paint.
+    /// </summary>
     public bool IsPointsInThePaint { get; set; }
 
+    /// <summary>
+    /// A dunk also counts as a shot in the paint. Has no effect on the tallies for a three.
+    /// </summary>
     public bool IsDunk { get; set; }
 
     /// <summary>
-    /// Made by a player on own basket
+    /// Made by a player on own basket. Counts for the team only, never for a player.
     /// </summary>
     public bool IsOwnBasket { get; set; }
 
@@ -71,28 +95,74 @@
     public override void Apply(BoxScore boxScore)
     {
         var teamEntry = boxScore.GetTeamEntry(TeamId);
-
-        ApplyFieldGoalStats(teamEntry);
-        // A shot with no player, or with a player who has no entry on the team, updates only the
-        // team entry.
-        if (PlayerId != null)
+        var categories = ResolveCategories();
+
+        ApplyFieldGoalStats(teamEntry, categories);
+        // An own basket, a shot with no player, or one with a player who has no entry on the team
+        // updates only the team entry.
+        if (PlayerId != null && IsOwnBasket == false)
         {
             var player = teamEntry.GetPlayerBoxScoreEntry(PlayerId.Value);
             if (player != null)
             {
-                ApplyFieldGoalStats(player);
+                ApplyFieldGoalStats(player, categories);
             }
         }
 
-        // Own-basket points go into TeamPoints on top of the Points already counted on the team
-        // entry.
+        // Own-basket points belong to no player, so they go into TeamPoints on top of the Points
+        // already counted on the team entry.
         if (IsOwnBasket)
         {
             teamEntry.TeamPoints += Points;
         }
     }
 
-    private void ApplyFieldGoalStats(Entry e)
+    /// <summary>
+    /// Turns the flags into one set of categories that do not contradict each other.
+    /// </summary>
+    private ShotCategories ResolveCategories()
+    {
+        var categories = IsThreePoints ? ShotCategories.ThreePoints : ShotCategories.TwoPoints;
+
+        // The team did not create an own basket, so nothing but its value describes the shot.
+        if (IsOwnBasket)
+        {
+            return categories;
+        }
+
+        // The value decides the score, so it wins over a paint or dunk flag on a three.
+        if (IsTwoPoints)
+        {
+            if (IsPointsInThePaint || IsDunk)
+            {
+                categories |= ShotCategories.InThePaint;
+            }
+
+            if (IsDunk)
+            {
+                categories |= ShotCategories.Dunk;
+            }
+        }
+
+        if (IsFastBreak)
+        {
+            categories |= ShotCategories.FastBreak;
+        }
+
+        if (IsPointFromTurnover)
+        {
+            categories |= ShotCategories.FromTurnover;
+        }
+
+        if (IsSecondChancePoints)
+        {
+            categories |= ShotCategories.SecondChance;
+        }
+
+        return categories;
+    }
+
+    private void ApplyFieldGoalStats(Entry e, ShotCategories categories)
     {
         e.FieldGoals.AddAttempt(IsMade, PointsAttempted);
         if (IsMade)
@@ -100,45 +170,45 @@
             e.Points += PointsAttempted;
         }
 
-        if (IsTwoPoints)
+        if (categories.HasFlag(ShotCategories.TwoPoints))
         {
             e.TwoPointShots.AddAttempt(IsMade, PointsAttempted);
         }
 
-        if (IsThreePoints)
+        if (categories.HasFlag(ShotCategories.ThreePoints))
         {
             e.ThreePointShots.AddAttempt(IsMade, PointsAttempted);
         }
 
-        if (IsPointsInThePaint)
+        if (categories.HasFlag(ShotCategories.InThePaint))
         {
             e.InThePaintShots.AddAttempt(IsMade, PointsAttempted);
         }
 
-        if (IsFastBreak)
+        if (categories.HasFlag(ShotCategories.FastBreak))
         {
             e.FastBreakShots.AddAttempt(IsMade, PointsAttempted);
         }
 
-        if (IsPointFromTurnover)
+        if (categories.HasFlag(ShotCategories.FromTurnover))
         {
             e.TurnoverShots.AddAttempt(IsMade, PointsAttempted);
         }
 
-        if (IsSecondChancePoints)
+        if (categories.HasFlag(ShotCategories.SecondChance))
         {
             e.SecondChanceShots.AddAttempt(IsMade, PointsAttempted);
         }
 
         // A fast-break shot after a turnover is counted in this combined tally as well as in both
         // separate ones.
-        if (IsFastBreak && IsPointFromTurnover)
+        if (categories.HasFlag(ShotCategories.FastBreak | ShotCategories.FromTurnover))
         {
             e.FastBreakShotsFromTurnovers.AddAttempt(IsMade, PointsAttempted);
         }
 
         // Dunks are counted whether made or missed.
-        if (IsDunk)
+        if (categories.HasFlag(ShotCategories.Dunk))
         {
             e.DunksCount++;
         }
